The test panel gives no on-screen feedback. Get Player Name and Get Game Description only write their results to the debug log, and the other buttons show nothing at all after a press. On a device, where the log is hard to reach, there is no way to tell what was pressed or what came back. The panel should show a short list of recent results under the buttons. Repeated presses should be told apart, and old entries should drop off. The number of entries kept should be adjustable from the inspector.

The component is a hand-made test bench for the Google Play Services binding. OnGUI draws a full-width sign-in/sign-out button and then five rows of two buttons. Each button calls one binding method with the public achievementId or leaderboardId. Two of these calls return something right away: getPlayerName and getGameDescription. Their values go to Debug.Log, and a comment even says the result is only logged, not drawn. The rest are fire-and-forget calls such as unlockAchievement, submitScore and the request*NameForId pair, and nothing on screen changes when they are pressed.

That is awkward for a panel meant to be run on a phone. On a device the debug log is behind a cable and a log viewer, so the only feedback is the native UI that some calls open. The top button is a good example. The tog flag flips on every press whatever signIn does, so the label changes even if nothing happened. A tester has nothing to say that the press was taken, or which id it was sent with.

What I want is a small status area drawn under the last row. It keeps the last few messages, newest at the bottom. Each button press adds one line. For the two synchronous getters the line carries the returned value, and for the rest it says what was requested and with which id. The id matters because achievementId and leaderboardId are inspector fields and easy to get wrong. Seeing "Unlock requested for X" on screen shows at once which id went out.

A single status string is the obvious alternative, and it is not enough. Pressing the same button twice would leave the text unchanged, so the second press would look as if it never happened. Two calls in a row, say Get Player Name and then Submit Score, would also wipe each other. So I keep a short history: a List<string> plus a running press counter, prefixed as "[n] " on every line. Two identical messages then still read as two separate events. This needs System.Collections.Generic, which is a new using at the top. UnityEngine stays as it is.

The history must not grow forever, or the box would overflow and the list would grow across a long session. I add a public int maxStatusLines with a default of 5, next to the other public fields. Unity serializes it, so it can be tuned per scene in the inspector. Adding a public field changes no existing field and no call. The scene setup only does AddComponent<GuiManager>(), so it picks up the default.

Trimming lives in one helper, defined just before OnGUI. It bumps pressCount, appends the prefixed message, and removes from index 0 while the count is above the limit. I clamp the limit with Mathf.Max(1, maxStatusLines). Someone typing 0 or a negative number in the inspector then gets one line rather than an empty panel that always throws away the message it just added. Mathf is already available through UnityEngine. A while loop rather than a single RemoveAt handles the case where the limit is lowered at runtime while the list is full: the next press cuts it down to the new size in one go.

Every button block gains one AddStatus call after its binding call. The Debug.Log lines for the player name and game description stay exactly as they are, because anyone reading the device log keeps what they get today. Only the comment above the player name call changes, since "only logged, not drawn" stops being true. The sign-in and sign-out branches say "requested" and not "signed in". The binding call gives nothing back here, and claiming success would repeat the tog problem in a new place. I leave tog itself alone. Its documented behaviour of flipping on every press is part of what the task does not ask to change.

For the drawing, the last row ends with sx shifted into the right column, one ButtonWidth plus 10 over. So I first apply the same sx -= (ButtonWidth + 10) and sy += ButtonHeight + space that every other row uses. That puts the panel back at the left edge on a new row. The panel is a GUI.Box spanning ButtonWidth * 2, the same width as the sign-in button, so it lines up with the grid. Its text is string.Join("\n", statusLines.ToArray()). The array form works on the older Mono profiles this kind of project tends to use, where the IEnumerable overload may not exist. When the list is empty nothing is drawn, so the screen looks exactly as it does now until the first press.

The height needs checking against the layout. Update sets ButtonHeight to Screen.height / 9 and space to ButtonHeight / 6. On a 900 px tall screen that gives 100 and about 16.67. sy starts at 10 and moves down by 116.67 six times (once after the sign-in row, once after each of the five button rows), so the panel starts at 710. A box of ButtonHeight * 2 would end at 910 and be cut off. ButtonHeight * 1.5 ends at 860, inside the screen. In general the bottom is 10 + 8.5/9 of the screen height, so it fits on anything taller than about 180 px. Five lines of the default skin font fit comfortably in 150 px at that size. At very small heights the text may clip inside the box, which is acceptable for a debug panel.

Two examples. Today, pressing Get Player Name and then Submit Score on Leaderboard on a 900 px screen draws nothing new, and only the name shows up in the log. Afterwards the box at y 710 shows "[1] Player name: <name>" and below it "[2] Score 10 submitted to <leaderboardId>", and the name is still logged as before. With maxStatusLines at 5, a sixth press removes the "[1]" line, so the box shows [2] through [6]. The counter keeps rising, so nothing is ever renumbered.

The messages stay short and factual. They name the fixed values the code already uses, the increment step of 1 and the score of 10, so the screen matches what was sent. The two async name requests only say they were requested. Their answers arrive through the binding's events, which this component does not listen to, and hooking those up would be a separate change.

Colour needs no handling. OnGUI sets GUI.color to white before the sign-in button and never changes it again, so the box draws with the same tint as the buttons. The file header comment describes the layout, and I extend it by one sentence so it mentions the panel under the grid and its line limit.

A test should pin down a few things. An empty history draws no box. Each press adds exactly one line with an increasing "[n] " prefix. The list never holds more than max(1, maxStatusLines) entries, and the oldest goes first. The player name and game description still reach Debug.Log unchanged. On a 900 px screen the box's rect is (10, 710, 2 * ButtonWidth, 150). The trimming helper is pure list logic, so it can also be exercised directly.

@@ -3,14 +3,25 @@
  * with the public achievement or leaderboard id. Update recomputes button size from the current
  * screen each frame. OnGUI then lays the buttons out in a two-column grid by shifting sx right and
  * back and moving sy down one row at a time. The tog flag decides whether the top button signs in
- * or out.
+ * or out. Under the grid a status box lists what the latest presses asked for or got back, keeping
+ * at most maxStatusLines entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiManager : MonoBehaviour
 {
 	public string achievementId = string.Empty;
 	public string leaderboardId = "YOUR_LEADERBOARD_ID";
+	
+	/// <summary>
+	/// How many recent results the status box under the buttons keeps; the oldest is dropped first.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int maxStatusLines = 5;
+	
+	List<string> statusLines = new List<string>();
+	int pressCount;
 	
 	/// <summary>
 	/// True shows Sign In and false shows Sign Out; it flips on every press, whatever the sign-in
@@ -37,6 +48,20 @@
 		space = ButtonHeight / 6;
 	}	
 	
+	/// <summary>
+	/// Adds a numbered line to the status box, so repeated presses stay distinguishable, and trims
+	/// the list to maxStatusLines.
+	/// </summary>
+	void AddStatus(string message)
+	{
+		pressCount++;
+		statusLines.Add("[" + pressCount + "] " + message);
+		while (statusLines.Count > Mathf.Max(1, maxStatusLines))
+		{
+			statusLines.RemoveAt(0);
+		}
+	}
+	
 	void OnGUI()
 	{
 		GUI.color = Color.black;
@@ -51,6 +76,7 @@
 			if (GUI.Button(new Rect(sx, sy, ButtonWidth * 2, ButtonHeight), "Sign In"))
 			{
 				GooglePlayServicesBinding.signIn();
+				AddStatus("Sign in requested");
 				tog = !tog;
 			}
 		}
@@ -59,6 +85,7 @@
 			if (GUI.Button(new Rect(sx, sy, ButtonWidth * 2, ButtonHeight), "Sign Out"))
 			{
 				GooglePlayServicesBinding.signOut();
+				AddStatus("Sign out requested");
 				tog = !tog;
 			}
 		}
@@ -68,6 +95,7 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Display All Achievements"))
 		{
 			GooglePlayServicesBinding.displayAllAchievements();
+			AddStatus("Achievements screen requested");
 		}
 
 		// The right column sits one column width plus a 10 px gutter over; the matching
@@ -76,9 +104,10 @@
 		//get player name
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Get Player Name"))
 		{
-			// The result is only logged, not drawn.
+			// The result is logged and also shown in the status box under the buttons.
 			string name = GooglePlayServicesBinding.getPlayerName();
 			Debug.Log(name);
+			AddStatus("Player name: " + name);
 		}
 		
 		sx -= (ButtonWidth + 10);
@@ -88,12 +117,14 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Unlock Achievement"))
 		{
 			GooglePlayServicesBinding.unlockAchievement(achievementId);
+			AddStatus("Unlock requested for " + achievementId);
 		}
 		
 		sx += (ButtonWidth + 10);
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "get variants LB"))
 		{
 			GooglePlayServicesBinding.getLeaderboardData(leaderboardId, 2, 0, 10);
+			AddStatus("Leaderboard data requested for " + leaderboardId);
 		}
 		
 		sx -= (ButtonWidth + 10);
@@ -104,6 +135,7 @@
 		{
 			// Uses a fixed step of 1 on each press.
 			GooglePlayServicesBinding.incrementAchievement(achievementId, 1);
+			AddStatus("Increment by 1 requested for " + achievementId);
 		}
 		
 		sx += (ButtonWidth + 10);
@@ -113,6 +145,7 @@
 		{
 			string des = GooglePlayServicesBinding.getGameDescription();
 			Debug.Log(des);
+			AddStatus("Game description: " + des);
 		}
 		
 		sx -= (ButtonWidth + 10);
@@ -122,6 +155,7 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Display Whole Leaderboard"))
 		{
 			GooglePlayServicesBinding.displayAllLeaderborads();
+			AddStatus("Leaderboards screen requested");
 		}
 		
 		sx += (ButtonWidth + 10);
@@ -130,6 +164,7 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Receive Achievement Name"))
 		{
 			GooglePlayServicesBinding.requestAchievementNameForId(achievementId);
+			AddStatus("Achievement name requested for " + achievementId);
 		}
 		
 		sx -= (ButtonWidth + 10);
@@ -139,6 +174,7 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Submit Score on Leaderboard"))
 		{
 			GooglePlayServicesBinding.submitScore(leaderboardId, 10);
+			AddStatus("Score 10 submitted to " + leaderboardId);
 		}
 		
 		sx += (ButtonWidth + 10);
@@ -147,6 +183,16 @@
 		if (GUI.Button(new Rect(sx, sy, ButtonWidth, ButtonHeight), "Receive Leaderboard Name"))
 		{
 			GooglePlayServicesBinding.requestLeaderboardNameForId(leaderboardId);
+			AddStatus("Leaderboard name requested for " + leaderboardId);
+		}
+		
+		sx -= (ButtonWidth + 10);
+		sy += ButtonHeight + space;
+		
+		//status of the latest presses, newest last; 1.5 rows tall so it stays on screen
+		if (statusLines.Count > 0)
+		{
+			GUI.Box(new Rect(sx, sy, ButtonWidth * 2, ButtonHeight * 1.5f), string.Join("\n", statusLines.ToArray()));
 		}
 	}
 }
